Players cannot swap a daily quest they dislike. The only way to get a different quest today is the editor-only refresh, and that throws away all three quests and ignores the date. Players should be able to replace one held daily quest per day, as long as its reward has not been taken yet. The replacement must pass the same eligibility rules as a normal draw. A quest swapped out must not come straight back that day. If no replacement can be found, nothing should change and the caller should be told.

Today the container draws three daily quests once per calendar day, either in Refresh_DailyQuest or, ignoring the date, in Editor_RefreshDailyQuest. Both clear the whole set through Progress_DailyQuestListRemove. Then they loop on TableManager.GetInstance().Get_RandomDailyQuest() until dailyQuest holds three entries. No operation touches a single held quest. A player who wants a different quest has no way to get one, and the editor path is all or nothing.

I want a per-day reroll. It swaps exactly one held quest for a fresh eligible one, and it is bounded by an allowance that resets with each new daily draw. This fits the class, because the class already owns the draw, the eligibility rules in Check_CanRegistDailyQuest, and the observer bookkeeping in Progress_AddReciver and Progress_RemoveReciver. The reroll needs all three, and none of them is public.

The first awkwardness is that the slide, drift and drop exclusions for 600000001 to 600000003 are written out twice. The editor copy also adds 500000069. A reroll needs the same filter a third time. I will pull it into Check_ExcludedDailyQuest, with a flag for the extra 500000069 exclusion. Refresh_DailyQuest passes false and Editor_RefreshDailyQuest passes true, so both reject exactly the ids they reject now. The reroll uses the runtime filter, false. After an editor refresh, a reroll can therefore draw 500000069. That is acceptable, because the editor path is a test tool and the runtime path is what players see.

I considered making the reroll a special case of the full draw, clearing everything and redrawing with one id blocked. I reject this because it would also discard the two quests the player keeps, along with whatever progress their DailyQuestGoal objects hold. The reroll must leave them alone, so it works on one key only.

The draw loops run `while (true)` and finish only when three quests are held. For a reroll that shape is dangerous. The candidate has to differ from the two quests kept and from every quest already rerolled away that day, and it still has to pass Check_CanRegistDailyQuest. Take a table that can supply only three eligible quests. The reroll could then never succeed, and an unbounded loop would hang the game.

So the reroll draws at most MaxRerollDrawAttempt times, set to 100. If nothing qualifies, it returns false and changes nothing. I leave the existing fill loops unbounded. Giving up there would leave fewer than three quests, which changes what callers get, and nothing asks for that.

The order inside a successful reroll matters. I only unregister and remove the old quest once a valid replacement is in hand, so a failed reroll leaves the set, the observers and the allowance exactly as they were. The old quest goes out through Progress_RemoveReciver. That already mirrors the three statistics keys, 500000010 to 500000012, for the accumulated jump quest, so rerolling that quest away unhooks all three keys. The new quest goes in through Progress_AddReciver, the same call the draw loops use, so it receives progress the same way.

The replaced id goes into rerolledQuestIDs. Later rerolls the same day skip it, so a player cannot bounce between two quests. The allowance lives in dailyRerollCount against MaxDailyRerollCount, set to 1.

Both counters are cleared by a small Reset_DailyReroll. The normal refresh calls it only inside its date branch, right after Progress_DailyQuestListRemove, so a same-day Refresh_DailyQuest from the quest panel does not hand back a spent reroll. The editor refresh calls it too, because after a forced redraw the old exclusions no longer describe the set.

Eligibility is checked by a public Check_CanRerollDailyQuest, so a panel can show or hide a reroll button. It returns false if the id is not held. It also returns false if the held goal's Check_ObtainedReward() is true, since swapping a paid-out quest would let the player collect again. Otherwise it returns true only while dailyRerollCount is below MaxDailyRerollCount. Get_RemainDailyRerollCount reports what is left, clamped at zero with Math.Max.

There is one edge around midnight. A player might open the panel before midnight and press reroll after it. Reroll_DailyQuest therefore calls Refresh_DailyQuest first. On a new day that draws the new set and resets the allowance. The id the player passed is then probably no longer held, so the reroll returns false instead of acting on yesterday's quest. On the same day, Refresh_DailyQuest does nothing, because prevResetTime is already today.

Here is a worked example. Say today's set is 500000045, 500000070 and 500000010, nothing has been claimed, and dailyRerollCount is 0. Under the present lines, nothing replaces only 500000045. Under the new lines, Reroll_DailyQuest(500000045) first refreshes, which does nothing because it is the same day. It passes the check since the reward is unclaimed and 0 < 1. Suppose it then draws 600000002, which is excluded, then 500000070, which is already held, then some other id that passes Check_CanRegistDailyQuest. At that point 500000045 is unregistered and removed and recorded as rerolled, the new quest is added and registered, the count becomes 1, and the call returns true. A second Reroll_DailyQuest(500000070) the same day fails the check because 1 < 1 is false. It returns false, and the set is untouched.

Reroll_DailyQuest(500000010) would unregister keys 500000010, 500000011 and 500000012 together. A later draw that day could never give 500000010 back, because it sits in rerolledQuestIDs.

Existing callers see no difference. Refresh_DailyQuest, Get_DailyQuestGoals and Check_AllDailyQuestFinished keep their signatures and results, and the draw loops accept and reject the same ids. The header comment and the editor summary need a sentence each, so they describe the reroll allowance and its reset.

Tests should cover several cases. On a fresh day one reroll succeeds and a second fails. A quest with its reward obtained cannot be rerolled. An id that is not held returns false. A table offering only three eligible quests makes the reroll return false after the bounded attempts, with the set unchanged. After a reroll of 500000010, none of its three observer keys still reaches the old goal. A new calendar day restores the allowance and lets a previously rerolled id be drawn again.

@@ -3,6 +3,8 @@
  * day and registering each with the character's statistics observers so it receives progress.
  * Refresh_DailyQuest first unregisters and clears the old set, then draws until three distinct,
  * eligible quests are held. Editor_RefreshDailyQuest does the same without the date check.
+ * Once per day the player may swap one held quest whose reward is not yet taken for another
+ * eligible one; a quest swapped out does not come back until the next draw clears the record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,13 @@
     Dictionary<int, GuideQuestGoal> guideQuest = new Dictionary<int, GuideQuestGoal>();
     Dictionary<int, DailyQuestGoal> dailyQuest = new Dictionary<int, DailyQuestGoal>();
     DateTime prevResetTime = DateTime.MinValue;
+    // Rerolls granted per day; the count and the replaced ids are cleared with each new draw.
+    const int MaxDailyRerollCount = 1;
+    // Upper bound on random draws while looking for a replacement quest, so a reroll gives up
+    // instead of spinning when the table has nothing left to offer.
+    const int MaxRerollDrawAttempt = 100;
+    int dailyRerollCount = 0;
+    HashSet<int> rerolledQuestIDs = new HashSet<int>();
     public QuestContainer()
     {
 
@@ -35,14 +44,13 @@
         if (Check_ResetDailyQuest())
         {
             Progress_DailyQuestListRemove();
+            Reset_DailyReroll();
             // The loop ends only once three quests are held, so the table must be able to supply
             // three distinct quests that pass the filters.
             while (true)
             {
                 DailyQuestData data = TableManager.GetInstance().Get_RandomDailyQuest();
-                if (data.id == 600000001 || //slide    
-                    data.id == 600000002 || //drift
-                    data.id == 600000003)   //drop
+                if (Check_ExcludedDailyQuest(data, false))
                 {
                     continue;
                 }
@@ -99,18 +107,17 @@
 
     /// <summary>
     /// Forces a new draw whatever the date and also skips 500000069; it still stamps prevResetTime,
-    /// so a later Refresh_DailyQuest on the same day keeps this set.
+    /// so a later Refresh_DailyQuest on the same day keeps this set. The reroll allowance and the
+    /// record of rerolled quests are reset as well.
     /// </summary>
     public void Editor_RefreshDailyQuest()
     {
         Progress_DailyQuestListRemove();
+        Reset_DailyReroll();
         while (true)
         {
             DailyQuestData data = TableManager.GetInstance().Get_RandomDailyQuest();
-            if (data.id == 600000001 || //slide    
-                data.id == 600000002 || //drift
-                data.id == 600000003 || //drop
-                data.id == 500000069)   //스킬추가
+            if (Check_ExcludedDailyQuest(data, true))
             {
                 continue;
             }
@@ -134,6 +141,86 @@
     public List<DailyQuestGoal> Get_DailyQuestGoals()
     {
         return dailyQuest.Values.ToList();
+    }
+
+    // slide, drift and drop are never offered as daily quests; the editor draw also leaves out
+    // 500000069 (스킬추가).
+    bool Check_ExcludedDailyQuest(DailyQuestData data, bool excludeSkillAdd)
+    {
+        if (data.id == 600000001 || //slide
+            data.id == 600000002 || //drift
+            data.id == 600000003)   //drop
+        {
+            return true;
+        }
+
+        return excludeSkillAdd && data.id == 500000069; //스킬추가
+    }
+
+    public int Get_RemainDailyRerollCount()
+    {
+        return Math.Max(0, MaxDailyRerollCount - dailyRerollCount);
+    }
+
+    public bool Check_CanRerollDailyQuest(int questID)
+    {
+        DailyQuestGoal questGoal;
+        if (dailyQuest.TryGetValue(questID, out questGoal) == false)
+        {
+            return false;
+        }
+
+        // A quest whose reward is already taken stays, and so does every quest once today's
+        // rerolls are spent.
+        if (questGoal.Check_ObtainedReward())
+        {
+            return false;
+        }
+
+        return dailyRerollCount < MaxDailyRerollCount;
+    }
+
+    public bool Reroll_DailyQuest(int questID)
+    {
+        // On a new day this first draws the new set, so yesterday's quest and allowance are gone.
+        Refresh_DailyQuest();
+
+        if (Check_CanRerollDailyQuest(questID) == false)
+        {
+            return false;
+        }
+
+        for (int attempt = 0; attempt < MaxRerollDrawAttempt; attempt++)
+        {
+            DailyQuestData data = TableManager.GetInstance().Get_RandomDailyQuest();
+            if (Check_ExcludedDailyQuest(data, false) ||
+                dailyQuest.ContainsKey(data.id) ||
+                rerolledQuestIDs.Contains(data.id) ||
+                Check_CanRegistDailyQuest(data) == false)
+            {
+                continue;
+            }
+
+            // The old quest is dropped only once a replacement is in hand.
+            Progress_RemoveReciver(dailyQuest[questID]);
+            dailyQuest.Remove(questID);
+            rerolledQuestIDs.Add(questID);
+
+            DailyQuestGoal questGoal = new DailyQuestGoal(data);
+            dailyQuest.Add(data.id, questGoal);
+            Progress_AddReciver(questGoal);
+            dailyRerollCount++;
+            return true;
+        }
+
+        // No replacement turned up; the held quest and the allowance are left untouched.
+        return false;
+    }
+
+    void Reset_DailyReroll()
+    {
+        dailyRerollCount = 0;
+        rerolledQuestIDs.Clear();
     }
 
     bool Check_CanRegistDailyQuest(DailyQuestData data)
